Speaker punctuation habits only work for lines that end in ASCII marks. Japanese and Chinese log lines normally end in full-width marks, so a terse speaker keeps them and a trailing-off speaker gets three ASCII dots stuck on after the full stop. A line ending in the one-character ellipsis has the same trouble in any language.

Make both habits recognise these endings, and let Japanese and Chinese lines trail off with their own doubled ellipsis. Other languages keep three dots. A line made only of such marks should not come out blank for a terse speaker.

The punctuation step rests on one test in `TrimTerminalPunctuation`: it walks back from the end of the text and stops at the first character that is not '.', '!' or '?'. Both styles depend on it. Minimal returns whatever is left, and Ellipses appends a literal "..." to it. The header says this step runs for every language, but the marks it knows are only the ASCII ones, so for Japanese and Chinese text the walk usually stops before it has started.

The result is worse than a missing effect. With Ellipses, the Japanese line "待って。" comes out today as "待って。...", a full stop followed by three narrow dots. With Minimal, "好的！" comes back untouched, so a terse speaker sounds no different from anyone else. The one-character ellipsis has the same fault outside those languages: an English "wait…" becomes "wait…...". The text arriving here is already localized, and the log view passes its language along with it, so everything needed to do better is at hand.

I move the character test into a predicate of its own, which accepts the three ASCII marks plus the one-character ellipsis, the ideographic full stop and the full-width full stop, exclamation mark and question mark. I considered choosing the set by language, but a mark says what it is whatever the language code, and localized lines can mix both widths. A single set also handles a mixed run such as "！?" in one pass. Since the old marks are all still in it, a line that ends in ASCII marks is trimmed exactly as far as before, unless one of the new marks sits directly in front of them.

The ellipsis that gets appended is different, because there the language does matter. Japanese and Chinese conventionally set it as two U+2026 characters, so codes ja, sc and tc get that, and everything else keeps "...". Korean stays with the three dots on purpose, as its text ordinarily uses ASCII sentence marks. After this, "待って。" gives "待って……", and "wait…" in English gives "wait...". Feeding either result through again changes nothing, because the appended marks are themselves in the recognised set.

A Japanese or Chinese line with no closing mark at all also changes under Ellipses: "待って" gives "待って..." now and will give "待って……". That follows from the request, since the habit should look the same whether or not the translator closed the sentence.

Widening the set brings one hazard. A line that is nothing but "……" is an ordinary way to write silence, and Minimal would now trim it to an empty string. The same already happens with "...", where the walk reaches zero and the substring is empty. So Minimal only takes the trimmed text when something remains, and otherwise keeps the line as it was. That does alter the result for "..." in English, from blank to "...", which is the behaviour asked for. Ellipses needs no such guard, because it always appends something: "?!" in English still becomes "...".

I leave marks inside a closing quote or bracket alone. A line ending in "。」" has the bracket last, so the walk stops there at once, just as it does for an ASCII full stop inside quotes. Looking through brackets would be a separate decision about style. I write the new characters as escapes with a short name beside each, so the source does not depend on file encoding. Whether the game's font has a glyph for U+2026 still has to be checked, though a font that covers Japanese and Chinese probably does.

Two comments need mending: the header should say which endings count and that the ellipsis follows the language, and the class summary claims CJK content is left untouched, which is true of the wording but not of the closing marks. Tests should pin "待って。" under both styles for ja, "好的！" under Minimal for sc, "wait…" and "wait!!" under Ellipses for en, a Korean line still ending in three dots, and "……" surviving Minimal.

@@ -2,8 +2,9 @@
  * Post-processes already localized log text to match a speaker profile's casing and punctuation
  * habits. Casing runs first, using a culture resolved from the language code, and only for
  * languages other than ja, ko, sc and tc. Punctuation trimming or ellipses run afterwards for
- * every language. Empty text and a null profile return the text unchanged, except that null text
- * becomes an empty string.
+ * every language: ASCII and full-width sentence endings are both recognised, and the ellipsis
+ * that is added follows the language. Empty text and a null profile return the text unchanged,
+ * except that null text becomes an empty string.
  */
 using System;
 using System.Globalization;
@@ -13,7 +14,8 @@
     /// <summary>
     /// Applies bounded, language-aware presentation traits after localization.
     /// It never translates a proper name or changes any underlying fact, and it only changes casing for
-    /// scripts where casing is meaningful. CJK/Kana/Hangul content is left untouched for safety.
+    /// scripts where casing is meaningful. The wording of CJK/Kana/Hangul lines is left untouched for
+    /// safety; only their closing sentence marks follow the profile's punctuation style.
     /// </summary>
     public static class CafeLogStyleRealizer
     {
@@ -32,16 +34,18 @@
                     value = value.ToUpper(culture);
             }
 
-            // Ellipses replaces any trailing run of '.', '!' and '?' with "...", so "wait!!"
-            // becomes "wait..." and "wait..." stays unchanged; Minimal just drops that run, and
-            // other styles leave the line alone.
+            // Ellipses replaces any trailing run of sentence endings with the ellipsis of the
+            // language, so in English "wait!!" becomes "wait..." and "wait..." stays unchanged.
+            // Minimal drops that run, but keeps a line that consists of nothing else, so that a
+            // silent "..." does not turn blank. Other styles leave the line alone.
             switch (profile.Punctuation)
             {
                 case CafeLogPunctuationStyle.Minimal:
-                    value = TrimTerminalPunctuation(value);
+                    string trimmed = TrimTerminalPunctuation(value);
+                    if (trimmed.Length > 0) value = trimmed;
                     break;
                 case CafeLogPunctuationStyle.Ellipses:
-                    value = TrimTerminalPunctuation(value) + "...";
+                    value = TrimTerminalPunctuation(value) + EllipsisFor(languageCode);
                     break;
             }
             return value;
@@ -58,11 +62,41 @@
             int end = value.Length;
             while (end > 0)
             {
-                char c = value[end - 1];
-                if (c != '.' && c != '!' && c != '?') break;
+                if (!IsTerminalPunctuation(value[end - 1])) break;
                 end--;
             }
             return end == value.Length ? value : value.Substring(0, end);
+        }
+
+        /// <summary>
+        /// Sentence endings a localized line may carry, whatever its language code says.
+        /// </summary>
+        private static bool IsTerminalPunctuation(char c)
+        {
+            switch (c)
+            {
+                case '.':
+                case '!':
+                case '?':
+                case '\u2026': // one-character ellipsis
+                case '\u3002': // ideographic full stop
+                case '\uFF01': // full-width exclamation mark
+                case '\uFF0E': // full-width full stop
+                case '\uFF1F': // full-width question mark
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Japanese and Chinese set an ellipsis as two U+2026 characters; every other language,
+        /// Korean included, uses three ASCII dots.
+        /// </summary>
+        private static string EllipsisFor(string languageCode)
+        {
+            string code = Normalize(languageCode);
+            return code == "ja" || code == "sc" || code == "tc" ? "\u2026\u2026" : "...";
         }
 
         /// <summary>
